A logging call whose pattern does not fit its arguments throws FormatException into the code that only wanted to write a message. Because suppressed messages are never formatted, such a mistake can stay hidden until someone raises the verbosity or a rare error path runs, and then the real message is lost too.

Offer an option, off by default, to survive this. It should be selectable at construction and changeable later, like the level. When on, the logger writes the raw pattern and the argument values at the same severity, recognisably marked as a broken pattern. Default behaviour stays as it is.

The five pattern methods, for debug, info, error, fatal and warning, share one shape. They check two contracts, compare Level with a threshold, and then hand the result of string.Format, using the current culture, straight to the matching ILog method. Nothing stands between string.Format and the caller, so whatever it throws leaves the logging call.

The contracts do not help here. They establish that the pattern is not null and that no argument is null, but they say nothing about whether the two fit together. A placeholder index beyond the last argument, an unbalanced brace, or a format specifier that the argument's type rejects all pass the contracts and then fail inside string.Format with FormatException.

What makes this worse than an ordinary coding mistake is the filter. The comment in the debug method says it plainly: a mismatched pattern throws only when the message would be logged. A broken debug pattern is therefore harmless while Level is low and starts throwing once somebody raises the verbosity to investigate something. A broken error or fatal pattern sits on a path that probably runs rarely, and when it does run, the exception takes the place of the failure the caller was trying to record.

Take an error call with the pattern "Order {0} failed at step {1}" and the single argument 42, with Level at VerbosityLevel.Error. Under the present lines the comparison succeeds, string.Format finds no argument for index 1, FormatException goes to the caller, and log.Error is never reached. With the option on, log.Error receives "Invalid message pattern: Order {0} failed at step {1} [42]". The order number survives and the caller carries on. With Level below VerbosityLevel.Error, neither version formats anything.

A second input shows the specifier case. An info call with "Loaded {0:Q} rows" and the integer 7 has a matching index, but Q is not a numeric format that an integer accepts, so it also ends in FormatException today once Level is at least FineTrace. With the option on, the message becomes "Invalid message pattern: Loaded {0:Q} rows [7]". The fallback converts the value without the specifier from the pattern, so it does not trip over the same fault again.

I want this to be an option and not a new default. Throwing is a legitimate choice during development, because it exposes the faulty pattern at once, and existing code may rely on it. The logger repository builds its loggers with the constructor that takes only the ILog, and the unit tests use that one and the one that also takes a level. Both constructors keep their signatures and leave the new flag false, so those callers still get the exception they get now.

The shape of the option follows Level. The header describes Level as something that can change at any time with effect on the next call, and the same suits this setting: someone raising verbosity on a running system wants to switch tolerance on at the same moment. So there is a public TolerateFormatErrors property with a backing field, plus a third constructor that takes the flag after the level. It is a separate overload and not an optional parameter on the existing one, so compiled callers keep binding to the signature they know.

The property lives on Log4NetLogger and not on ILogger. Adding a member to the interface would probably force every other implementation, including any test doubles, to change for something that concerns only how this adapter formats. The cost is that code holding only an ILogger reference cannot reach the option. That seems acceptable, since the decision belongs to whoever creates or configures the logger, and the repository already stores its loggers as Log4NetLogger.

Another route would be log4net's own formatting methods, such as ErrorFormat, which I believe substitute an error text when a pattern is bad. Using them would change the default behaviour for everyone and give up control over the text. It would also move formatting behind the object that the tests replace with a mock, which could disturb what they observe. Keeping string.Format here and deciding locally what a failure means is the smaller step.

The five calls need identical handling, so one private helper, FormatMessage, does the formatting and all five methods call it. It tries string.Format with CultureInfo.CurrentCulture exactly as before, and in the handler it either rethrows or builds the substitute. A bare throw keeps the same exception object, so a caller that catches FormatException today notices nothing apart from one more frame in the stack trace. The helper is called after the Level comparison, which means a suppressed message still costs no formatting.

I catch only FormatException. An argument whose own ToString fails with some other exception is a different kind of fault, and hiding it under a label about patterns would mislead. If such a ToString raises FormatException itself, the fallback converts the argument again and the exception escapes from there. That is a narrow corner, and I would sooner leave it than swallow everything.

The substitute text has to be useful to whoever reads the log. It opens with a fixed prefix so that broken patterns can be searched for, then gives the pattern untouched, then the argument values in brackets separated by commas. The values go through Convert.ToString with the current culture, so numbers and dates follow the same culture as in a well-formed message. The result reaches the ILog method as a plain string, the same kind of value it receives today, and at the severity the caller chose, so an error does not turn into a warning.

Two comments need care. The one in the debug method states without condition that a mismatched pattern throws, and that holds only while the option is off, so it has to say so. The header should mention the option too, because it summarises how pattern messages are treated and a reader would otherwise learn about the fallback only by reaching the helper.

A test should pin the default first: with the option untouched, a mismatched pattern that passes the level check still throws FormatException. With the option on, each of the five severities should deliver the marked text to its own ILog method, and a correct pattern should give the same text as before. A suppressed mismatched message should neither throw nor reach the log in either mode. Finally, switching the property on an existing logger should affect the next call, and the new constructor should expose the flag and level it was given.

@@ -6,6 +6,10 @@
  * with the current culture only after the check passes. Level can be changed at any time, and the
  * next call uses the new value. The methods are explicit interface members, so callers reach them
  * only through an ILogger reference.
+ *
+ * A pattern that string.Format rejects makes the logging call throw FormatException, unless
+ * TolerateFormatErrors is on. In that case the raw pattern and the argument values are logged at
+ * the same severity. The option is off by default and, like Level, can be changed at any time.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -34,6 +38,17 @@
         /// </summary>
         private VerbosityLevel level;
 
+        /// <summary>
+        /// Backing field of TolerateFormatErrors. It stays false unless a caller turns the option on.
+        /// </summary>
+        private bool tolerateFormatErrors;
+
+        /// <summary>
+        /// Starts every message that is logged in place of one that could not be formatted, so that
+        /// broken patterns can be searched for in the log.
+        /// </summary>
+        private const string FormatErrorPrefix = "Invalid message pattern: ";
+
         #endregion
 
         #region Constructors
@@ -69,6 +84,81 @@
             Level = level;
         }
 
+        /// <summary>
+        /// Defines constructor with additional parameters designating desired <see cref="VerbosityLevel"/>
+        /// and the treatment of patterns that do not fit their arguments
+        /// </summary>
+        /// <param name="log">Instance of a <see cref="ILog"/>.</param>
+        /// <param name="level"><see cref="VerbosityLevel"/> used to trim to much excessive logging info.</param>
+        /// <param name="tolerateFormatErrors">Initial value of <see cref="TolerateFormatErrors"/>.</param>
+        public Log4NetLogger(ILog log, VerbosityLevel level, bool tolerateFormatErrors)
+        {
+            Contract.Requires<ArgumentNullException>(log != null);
+
+            this.log = log;
+            Level = level;
+            TolerateFormatErrors = tolerateFormatErrors;
+        }
+
+        #endregion
+
+        #region Message Formatting
+
+        /// <summary>
+        /// Control what happens when a message pattern does not fit its arguments
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, the logging call throws <see cref="FormatException"/>.
+        /// When true, the raw pattern and the argument values are logged at the same severity.
+        /// Messages suppressed by <see cref="Level"/> are never formatted, whatever the value is.
+        /// </remarks>
+        public bool TolerateFormatErrors
+        {
+            get { return tolerateFormatErrors; }
+            // A new value takes effect on the next logging call, as with Level.
+            set { tolerateFormatErrors = value; }
+        }
+
+        /// <summary>
+        /// Build the text of a pattern message that has already passed the verbosity check
+        /// </summary>
+        /// <param name="format">String format according to <see cref="string.Format(string,object[])"/></param>
+        /// <param name="args">Objects to format</param>
+        /// <returns>Formatted message, or its substitute when format errors are tolerated</returns>
+        private string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // Only a mismatch between pattern and arguments is handled. Any other exception,
+                // for example from an argument's own ToString, always reaches the caller.
+                if (!TolerateFormatErrors)
+                    throw;
+
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Build the substitute for a message that could not be formatted
+        /// </summary>
+        /// <param name="format">Pattern that was rejected</param>
+        /// <param name="args">Objects that were meant to be formatted</param>
+        /// <returns>Marked text with the raw pattern followed by the argument values</returns>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            // The values are converted without the specifiers of the pattern, because a specifier
+            // may be the very thing that was rejected.
+            string[] values = args
+                .Select((arg) => Convert.ToString(arg, CultureInfo.CurrentCulture))
+                .ToArray();
+
+            return FormatErrorPrefix + format + " [" + string.Join(", ", values) + "]";
+        }
+
         #endregion
 
         #region ILogger Members
@@ -96,12 +186,13 @@
             // this contract instead of producing an empty slot. The same rule holds for all the
             // pattern overloads.
             Contract.Requires<ArgumentException>(args.All((obj) => obj != null));
-            // The filter runs before string.Format, so a suppressed message is never formatted,
-            // and a format string that does not match its arguments throws only when the message
-            // would be logged. log4net can still drop a message that passes, according to its own
-            // level configuration.
+            // The filter runs before FormatMessage, so a suppressed message is never formatted,
+            // and a format string that does not match its arguments matters only when the message
+            // would be logged. It then throws, or is logged unformatted if TolerateFormatErrors is
+            // on. log4net can still drop a message that passes, according to its own level
+            // configuration.
             if (Level >= VerbosityLevel.FinestTrace)
-                log.Debug(string.Format(CultureInfo.CurrentCulture, format, args));
+                log.Debug(FormatMessage(format, args));
         }
 
         /// <summary>
@@ -131,7 +222,7 @@
             // pass, while debug messages, which need FinestTrace, pass only if Level is at least
             // that.
             if (Level >= VerbosityLevel.FineTrace)
-                log.Info(string.Format(CultureInfo.CurrentCulture, format, args));
+                log.Info(FormatMessage(format, args));
         }
 
         /// <summary>
@@ -157,7 +248,7 @@
             Contract.Requires<ArgumentException>(args.All((obj) => obj != null));
             // Error messages pass when Level is at least VerbosityLevel.Error.
             if (Level >= VerbosityLevel.Error)
-                log.Error(string.Format(CultureInfo.CurrentCulture, format, args));
+                log.Error(FormatMessage(format, args));
         }
 
         /// <summary>
@@ -183,7 +274,7 @@
             Contract.Requires<ArgumentException>(args.All((obj) => obj != null));
             // Fatal messages pass when Level is at least VerbosityLevel.Fatal.
             if (Level >= VerbosityLevel.Fatal)
-                log.Fatal(string.Format(CultureInfo.CurrentCulture, format, args));
+                log.Fatal(FormatMessage(format, args));
         }
 
         /// <summary>
@@ -210,7 +301,7 @@
             // Warning messages go to log4net's Warn method, with VerbosityLevel.Warning as the
             // threshold.
             if (Level >= VerbosityLevel.Warning)
-                log.Warn(string.Format(CultureInfo.CurrentCulture, format, args));
+                log.Warn(FormatMessage(format, args));
         }
 
         /// <summary>
